Setting a boolean value always overwrites the formula with a plain true or false, even when the formula already works out to that value. Callers need a way to keep a matching formula, optionally judged under given binding data, so variant-dependent expressions are not lost needlessly.

TrySetValue(bool) calls StringToContent with "true" or "false" and returns ElementCheckResult.Empty. It never looks at what the formula currently yields. Take a formula `1 + 1` and a caller who asks for true: the expression already counts as true, yet it is replaced by the literal "true". With an expression built on variant settings the loss is worse, because the dependency on those settings disappears although the caller only wanted to be sure of the value.

I want this to be something the caller asks for, so the one-argument method keeps its behaviour. An extra optional parameter on it would change its signature, which compiled callers and any interface declaring it probably rely on, so a separate overload is safer. Whoever holds the object through an interface will not get the new form until it is declared there; that still has to be checked. The overload takes binding data as well, since a formula may only be computable, or only match, under a particular binding.

For the comparison I use CalculateValue directly. It builds a FormulaParser on each call, so the decision rests on the formula as it is now and not on a remembered result. That matters right before a write, and since the method has no comment I state this contract there, together with what its result means. The result is a bool?, and comparing it with a bool is false when it is null. A formula that cannot be calculated is therefore overwritten, which is right because it does not deliver the requested value. Errors from this trial calculation are not passed on to the caller.

With the option on, `1 + 1` and a request for true leaves the formula untouched, while a request for false writes "false". With the option off, both requests write the literal as today. A test should pin down these cases, a formula that fails to calculate, and one whose value differs between two sets of binding data. Every path still returns ElementCheckResult.Empty, so a caller cannot tell from the result whether the formula was kept.

@@ -32,6 +32,11 @@
                 return CalculateValue(errorReport, bindingData);
             }
         }
+
+        /// <summary>
+        /// Calculates the value from the current formula on every call, without using the cache.
+        /// </summary>
+        /// <returns>False if the result is zero, true for any other result, null in case of an error.</returns>
         private bool? CalculateValue(IList<torneTec.ZalmeRa.Core.RawMessage>? errorReport = null, torneTec.ZalmeRa.DomainModel.VariantBinding.BindingData bindingData = null)
         {
             torneTec.ZalmeRa.DomainModel.FormulaHandling.FormulaParser formulaParser = new(this, bindingData);
@@ -54,6 +59,21 @@
             return torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementCheckResult.Empty;
         }
 
+        /// <summary>
+        /// Sets the formula to either 'true' or 'false', but can keep a formula that already yields the requested value.
+        /// </summary>
+        /// <param name="value">The value the formula is going to have after running the method.</param>
+        /// <param name="keepMatchingFormula">If true, a formula that already calculates to the value is left unchanged. A formula that can't be calculated is always replaced.</param>
+        /// <param name="bindingData">Additional data used to calculate the current formula.</param>
+        public torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementCheckResult TrySetValue(bool value, bool keepMatchingFormula, torneTec.ZalmeRa.DomainModel.VariantBinding.BindingData bindingData = null)
+        {
+            if (keepMatchingFormula && CalculateValue(null, bindingData) == value)
+            {
+                return torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementCheckResult.Empty;
+            }
+            return TrySetValue(value);
+        }
+
         [GeneratedCodeAttribute("AR", "")]
         public BooleanValueVariationPoint(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement owner) : 
                 base(owner)
